The uploader always sends as fast as the connection allows. On a shared or slow office line, a long upload of a large company file can take the whole connection for hours, and there is no way to hold it back. The uploader should accept an optional cap on its average speed, in kilobytes a second, and stay under it for the run. When the cap is not set, it should behave exactly as today. While it is held back it should still respond promptly to cancellation. The time-left estimate should reflect the capped rate.

Today `Upload` reads a chunk at `FileOffset`, hands it to `SendChunk` and moves straight on to the next one. Nothing between chunks slows the loop down. The only waits in the class are the retry sleeps inside `SendChunk`, which grow by 500 ms per attempt after a failure. So the run takes as much bandwidth as the link and the server give it. That fits a dedicated line but not a shared one. The class already exposes a few options as plain properties, such as `AutoSetChunkSize` and `IncludeHashVerification`, so a speed cap belongs alongside them as another property the caller sets before `RunWorkerSync`.

I will add an int property for the cap in kilobytes a second. A value of 0 or less means unlimited, and 0 is the default. The repair tool's controller sets only the Guid, session, path, chunk and hash options, and the test builds an uploader with an object initializer. Neither sets the new property, so both keep the unlimited behaviour they have now, and every status string and percentage stays the same.

I will enforce the cap against the run's average, not against each request. `m_bytesSent` already counts only the bytes sent in this run, and `m_clock` is restarted by `RunWorkerSync`. Together they give the exact quantity to compare. After a chunk is acknowledged, the bytes sent so far at the cap should have taken `m_bytesSent / 1024 / cap` seconds. If the clock shows less than that, the uploader waits out the difference. Pacing on the whole run means time lost to slow requests or retry sleeps is not wasted again: a stretch of bad network is followed by no extra waiting until the average catches up.

I considered two other approaches. One is a fixed sleep after each chunk. It would ignore how long the chunk actually took, so the real rate would depend on the link. Another is to throttle inside `Ask`, but `WebClient.UploadData` sends the whole array in one call and offers nothing to pace. The chunk boundary is the only point where this class controls timing.

That raises the chunk size. With `AutoSetChunkSize`, a 500 MB file gets 4 MB chunks. Under a 64 KB/s cap, each 4 MB chunk would go out as one burst followed by about a minute of silence. I will cap the buffer at one second's worth of the limit when a limit is set: `MaxUploadSpeed * 1024L` bytes. The floor is 16 KB so that a tiny cap does not turn into thousands of tiny requests. For example, a 50 MB file with `AutoSetChunkSize` gets 1 MB from `ChunkSizeFor`. Under a 256 KB/s cap it gets 262,144-byte chunks instead. Without a cap it still gets 1 MB. The multiplication is done in long so a large cap cannot overflow an int, and the result is clamped by the existing chunk size before being cast back. The buffer is still allocated once and reused, so that comment stays true.

The wait has to respect cancellation. The loop only checks `CancellationPending` at the top of each chunk. A wait of many seconds at a low cap would delay a cancel by that much, on top of the chunk in flight. So the wait sleeps in steps of at most 100 ms and returns as soon as `CancellationPending` is set. Control then falls through to the progress report and back to the top of the loop. There `e.Cancel` is set and `UPLOAD_CANCELLED` is reported as today. I will update the comment about cancellation being checked only between chunks, because it now also happens during a speed-limit wait.

The wait goes after `FileOffset` and `m_bytesSent` are advanced and before the hours-left estimate. The estimate divides the bytes sent by the elapsed hours. If the wait came after the report, the first estimates would use the unthrottled burst rate of a single chunk and report far too little time left. With the wait first, the elapsed time already includes the pacing, so `bytesPerHour` comes out at about the cap.

Take a 2 GB file, 2,147,483,648 bytes, at a 256 KB/s cap. After the first 262,144-byte chunk, the clock has been held to about one second. `bytesPerHour` is about 943,718,400, and the remaining 2,147,221,504 bytes give about 2.28, cast down to 2 hours. Without a cap, on a link that sends the same chunk in 0.05 s, the same code reports 0 hours. That figure is correct for that speed, but it would be wrong for the capped run if the estimate came before the wait.

There is no point in waiting after the final chunk. The upload is done and the next steps are the hash check or the completed status. So the wait only runs while `FileOffset < size`. That also means a file that fits in one chunk is never delayed. For example, a 200 KB file under a 256 KB/s cap is sent in one 262,144-byte buffer read and finishes without any pause.

`m_clock` also covers the initial offset query made through `Ask` before the loop. That time counts toward the run, so the very first wait is slightly shorter than a pure chunk calculation would give. The cap is still met on average, and I prefer this to starting a second clock. `AverageUploadSpeed` divides the same bytes by the same clock, so under a cap it reports at most roughly the cap. That matches what the controller stores as the tracker's average speed.

The resume logic is unaffected. `FileOffset` is advanced before the wait, exactly as before, so a run cancelled during a wait leaves the offset at the last acknowledged chunk. The hash verification and the `Report` format do not change. I will also extend the header comment at the top so it mentions that the rest of the file is sent no faster than the cap when one is set.

A test should pin down several things. With the cap unset, the sequence of statuses is unchanged. With a cap of, say, 64 KB/s and a file of a few hundred kilobytes against a fake service, the run takes at least roughly `size / 1024 / 64` seconds less the final chunk's share, and `AverageUploadSpeed()` stays near or below 64. The posted chunks are never larger than 65,536 bytes. Finally, setting cancellation during a wait ends the run with `UPLOAD_CANCELLED` well within a second, and `FileOffset` stays at the last acknowledged chunk.

@@ -1,7 +1,8 @@
 /*
  * Runs a resumable chunked upload: the caller sets SessionId, LocalFilePath and the options, then
  * calls RunWorkerSync, which asks the service how many bytes it already holds, sends the rest
- * chunk by chunk from there, may compare MD5 hashes, and ends by raising RunWorkerCompleted. Each
+ * chunk by chunk from there, no faster on average than MaxUploadSpeed when that is set, may
+ * compare MD5 hashes, and ends by raising RunWorkerCompleted. Each
  * status reaches listeners through ProgressChanged as a tagged string with a percentage.
  * FileOffset is left at the last acknowledged position, so a caller can save it for a later run.
  */
@@ -44,6 +45,13 @@
         private const int DEFAULT_CHUNK_SIZE = 512 * 1024;
 
         /// <summary>
+        /// Under a speed limit a chunk holds one second's worth of the limit, but never less than
+        /// this, so a very low limit does not turn into many tiny requests.
+        /// </summary>
+        private const int MIN_THROTTLED_CHUNK_SIZE = 16 * 1024;
+        private const int THROTTLE_STEP_MS = 100;
+
+        /// <summary>
         /// Counts only bytes sent in this run, not those the server already held, so speed and time
         /// left reflect this run alone.
         /// </summary>
@@ -64,6 +72,12 @@
         public bool IncludeHashVerification { get; set; }
 
         /// <summary>
+        /// Caps the average upload speed of a run in kilobytes a second; 0 or less, the default,
+        /// leaves the upload unlimited.
+        /// </summary>
+        public int MaxUploadSpeed { get; set; }
+
+        /// <summary>
         /// Uploads on the calling thread, raising ProgressChanged and then RunWorkerCompleted.
         /// </summary>
         public void RunWorkerSync(DoWorkEventArgs e)
@@ -108,13 +122,20 @@
             // Hours left of -1 means the time left is not yet known.
             Report(FileOffset > 0 ? UPLOAD_RESUME : UPLOAD_STARTED, Percent(size), -1);
             // The buffer is allocated once and reused for every chunk.
-            byte[] chunk = new byte[AutoSetChunkSize ? ChunkSizeFor(size) : DEFAULT_CHUNK_SIZE];
+            int chunkSize = AutoSetChunkSize ? ChunkSizeFor(size) : DEFAULT_CHUNK_SIZE;
+            if (MaxUploadSpeed > 0)
+            {
+                // For example 1 MB chunks under a 256 KB a second limit become 262,144 bytes, so
+                // the upload goes out in even steps rather than long bursts and pauses.
+                chunkSize = (int)Math.Min(chunkSize, Math.Max(MIN_THROTTLED_CHUNK_SIZE, MaxUploadSpeed * 1024L));
+            }
+            byte[] chunk = new byte[chunkSize];
             using (FileStream file = new FileStream(LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 while (FileOffset < size)
                 {
-                    // Cancellation is checked only between chunks, so a chunk in flight, with its
-                    // retries, finishes first.
+                    // Cancellation is checked between chunks and during a speed-limit wait, so a
+                    // chunk in flight, with its retries, finishes first.
                     if (CancellationPending)
                     {
                         e.Cancel = true;
@@ -134,6 +155,12 @@
                     }
                     FileOffset += length;
                     m_bytesSent += length;
+                    // Waiting before the estimate below lets the time left reflect the capped rate
+                    // rather than the speed of one chunk; after the last chunk there is no need.
+                    if (FileOffset < size)
+                    {
+                        Throttle();
+                    }
                     // The floor of 1e-9 hours avoids dividing by zero at the start; for example 50
                     // MB sent in half an hour is 100 MB an hour, so 250 MB left gives 2.5, cast
                     // down to 2 hours.
@@ -167,6 +194,30 @@
             return size < 100L * 1024 * 1024 ? 1024 * 1024 : 4 * 1024 * 1024;
         }
 
+        /// <summary>
+        /// Waits until the bytes sent in this run fit within MaxUploadSpeed kilobytes a second,
+        /// in steps of THROTTLE_STEP_MS so that a cancellation ends the wait promptly.
+        /// </summary>
+        private void Throttle()
+        {
+            if (MaxUploadSpeed <= 0)
+            {
+                return;
+            }
+            // For example 262,144 bytes at 256 KB a second should take 1 second; if they went in
+            // 0.2 seconds, the wait is 0.8 seconds.
+            double targetSeconds = m_bytesSent / 1024.0 / MaxUploadSpeed;
+            while (!CancellationPending)
+            {
+                double waitMs = (targetSeconds - m_clock.Elapsed.TotalSeconds) * 1000;
+                if (waitMs <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep((int)Math.Ceiling(Math.Min(waitMs, THROTTLE_STEP_MS)));
+            }
+        }
+
         private int Percent(long size)
         {
             // For example an offset of 3 MB in a 12 MB file gives 25; an empty file counts as 100.
